Asking for a teleport while another is still running starts a second one on top of the first. Both requests go out, chunk loading gets reported twice, and the failure of either one unfreezes the player while the other is still under way. Teleports should run strictly one at a time. A request made during a running teleport should wait and start once that one has finished or failed, with only the newest waiting request kept. Repeating the request the server has not answered yet should change nothing beyond dropping any waiting one. An interruption or remote logout should discard the waiting request. The local refusal in owned rooms must follow the same rules.

Apart from the owned-rooms refusal, every TeleportTo* method currently has the same shape: it calls StartTeleport and then sends something through the action service. Nothing asks whether IsTeleporting is already true. For one teleport that is fine, but the flag is only information for others; the service itself never uses it to protect its own start sequence.

The weak point is the chunk-load subscription in StartTeleport. It is a plain += on the map controller's event, and its own comment says that each call adds another one. FinishTeleport, the failure handler and InterruptTeleport each do a single -=, and a single -= takes away one subscription. Two starts followed by one end therefore leave a handler attached with no teleport to own it.

Take TeleportToChunk for chunk (3, 4), followed by TeleportToSpawn before the server answers. Under the present lines the handler is attached twice and two requests go out. One notification from the map controller then reaches the handler twice, so listeners hear about the same load twice. After FinishTeleport, IsTeleporting is false but one handler is still attached, and the next ordinary teleport begins with two.

The failure case is worse. If the chunk request is rejected while the spawn request is unanswered, the failure handler turns audio and the player back on, clears IsTeleporting and closes the spinner. The player can then move while a teleport is still pending, and the later success arrives when the service claims that nothing is running. The reverse order hurts too: if the first request succeeds and the second fails, the failure undoes the state that the landed teleport still needs until FinishTeleport.

The owned-rooms refusal has the same trouble without any server involvement. FailTeleport calls StartTeleport and queues a local failure on the main thread. If a genuine teleport is running at that point, the queued failure tears it down, although the refusal has nothing to do with it.

Making the subscription idempotent would cure the double notification, but not the premature unfreezing. For that I would have to know which answer belongs to which request, and neither the success handler, which gets a pMapPosition, nor the failure handler, which gets an ActionError, receives anything that identifies the request. Counting unanswered requests would only work if the server always replied to each of them, and I cannot assume that. Refusing the second request outright is simple, but it silently loses what the player asked for last.

So I let only one teleport exist at a time. RequestTeleport becomes the single entry: when idle it runs StartTeleport and sends, and when IsTeleporting is true it stores the request in _heldRequest. Since nothing else is sent in the meantime, an answer to the running teleport can no longer be confused with one to a newer request. One held slot is enough, because an older waiting destination is of no interest once the player has picked another.

Repeats deserve care, as a double click is probably the most common way to overlap. If the new request matches the one still waiting for the server, holding it would move the player to the same place twice. A TeleportRequest therefore carries its kind, its destination and the time-limit flag, and all three must match. A match also empties the held slot: asking for chunk (3, 4), then spawn, then chunk (3, 4) again means the newest wish is already being served.

That comparison applies only until the server answers. On success I clear _unansweredRequest, so a second request for the same player during chunk loading is held and sent afterwards. The other player may have moved by then, which makes it a real new wish. The time-limit flag belongs in the comparison because a request that ignores the limit may be accepted where the earlier one is not.

The held request starts from the two normal endings, FinishTeleport and the failure handler. I do not start it directly inside either of them. GameProcessController calls FinishTeleport, and it probably restores the player, audio and spinner around that call; starting at once could have those steps undo the new freeze. Queuing through the thread controller with the main-thread priority, as the local refusal already does, should let the caller complete its work first.

That delay opens a small gap, so the queued task looks at the slot again when it runs. If a TeleportFailed listener has already asked for a new teleport, RequestTeleport has emptied the slot, and the newer wish wins. If something was held behind that new teleport, IsTeleporting is true and the task leaves it for the next ending. InterruptTeleport and Release both clear the slot, so neither a logout nor a released service is followed by a surprise teleport.

With the example above, the new lines attach one handler and send only the chunk request, while spawn waits. If the chunk request fails, the present undo steps run, TeleportFailed is raised with its error, and then the spawn teleport starts with a fresh freeze and one subscription. If it succeeds, TeleportSucceeded is raised as before and spawn goes out after FinishTeleport. The price is that the second destination waits for the first to load, which I accept in exchange for a consistent state.

The public signatures stay as they are, so the calls from the creative and survival controllers compile as they stand. IsTeleporting is still true after a call that ends up held, because the earlier teleport is running. In TeleportToNearestRentableChunk the advertisement flag is still set at the moment of the call, even when the request has to wait; whether the running teleport can use that flag up first still has to be checked in the ads manager.

Tests should use fakes for the map controller and the action service, and a thread controller whose tasks are run by hand. They should pin down that two overlapping requests yield one subscription and one sent action, that the second goes out only after the queued task runs, and that of three requests the middle one is never sent. Further cases are a repeat before and after the success answer, a failure followed by the held start, an interruption that leaves nothing to send, and an owned-rooms refusal during a running teleport that does not unfreeze the player early.

@@ -1,7 +1,9 @@
 /*
- * Runs the client side of a teleport. Each TeleportTo* method calls StartTeleport, which freezes
- * the player, mutes audio, shows the spinner, hooks map chunk loading and sets IsTeleporting. It
- * then sends the request through the action service. Server results arrive from the event service.
+ * Runs the client side of a teleport, one at a time. Each TeleportTo* method hands a request to
+ * RequestTeleport. When no teleport is running, StartTeleport freezes the player, mutes audio,
+ * shows the spinner, hooks map chunk loading and sets IsTeleporting, and the request is sent
+ * through the action service. Otherwise the newest request is held until the running teleport has
+ * finished or failed. Server results arrive from the event service.
  * A failure undoes every StartTeleport step and raises TeleportFailed. A success only clears
  * SkipSubscriptionChunks and raises TeleportSucceeded, and IsTeleporting stays true until
  * FinishTeleport. Chunk-load notifications are relayed as AllRequestedChunksLoaded. A spinner
@@ -41,6 +43,14 @@
         /// </summary>
         private IMapController _mapController;
         private IProcessActionService _processActionService;
+        /// <summary>
+        /// The running request while the server has not answered it, otherwise null.
+        /// </summary>
+        private TeleportRequest _unansweredRequest;
+        /// <summary>
+        /// The newest request made during a running teleport. It starts when that teleport ends.
+        /// </summary>
+        private TeleportRequest _heldRequest;
 
         public TeleportService(
             IProcessEventService processEventService,
@@ -79,11 +89,14 @@
         }
 
         /// <summary>
-        /// Returns null, so there are no dependent releasables. After this, any TeleportTo* call
-        /// dereferences the nulled _mapController.
+        /// Returns null, so there are no dependent releasables. After this, a TeleportTo* call
+        /// dereferences the nulled _mapController, or is held for good if a teleport was running.
         /// </summary>
         public IList<IReleasable> Release()
         {
+            // A start that is already queued on the main thread then finds nothing to do.
+            _heldRequest                                    = null;
+
             _spinnerController.Interrupted                  -= SpinnerControllerOnInterrupted;
             _processEventService.TeleportFailed             -= ProcessEventServiceOnTeleportFailed;
             _processEventService.TeleportSucceeded          -= ProcessEventServiceOnTeleportSucceeded;
@@ -97,13 +110,15 @@
 
         /// <summary>
         /// Ends a successful teleport by detaching the chunk handler and clearing the flags. It
-        /// does not re-enable the player or audio and does not close the spinner.
+        /// does not re-enable the player or audio and does not close the spinner. A held request
+        /// starts later on the main thread, after the caller is done.
         /// </summary>
         public void FinishTeleport()
         {
             _mapController.AllRequestedChunksLoaded         -= MapControllerOnAllRequestedChunksLoaded;
             IsTeleporting                                    = false;
             _mapController.SkipSubscriptionChunks           = false;
+            StartHeldRequest();
         }
 
         /// <summary>
@@ -120,10 +135,8 @@
 
         public void TeleportToChunk(Vector2i chunkPos, bool ignoreTimeLimit = false)
         {
-            // StartTeleport comes first so the chunk-load handler is attached before the request
-            // goes out.
-            StartTeleport();
-            _processActionService.TeleportAction(chunkPos, ignoreTimeLimit);
+            RequestTeleport(new TeleportRequest(TeleportTarget.Chunk, chunkPos, ignoreTimeLimit,
+                () => _processActionService.TeleportAction(chunkPos, ignoreTimeLimit)));
         }
 
         public void TeleportToNearestRentableChunk(bool ignoreTimeLimit = false)
@@ -135,26 +148,26 @@
             // with NotRentableChunk.
             if (_options.LastGameType == GameType.OwnedRooms)
             {
-                FailTeleport($"Try to teleport to nearest rentable chunk");
+                FailTeleport($"Try to teleport to nearest rentable chunk", ignoreTimeLimit);
                 return;
             }
 
-            StartTeleport();
-            _processActionService.TeleportAction(ignoreTimeLimit, true);
+            RequestTeleport(new TeleportRequest(TeleportTarget.NearestRentableChunk, null, ignoreTimeLimit,
+                () => _processActionService.TeleportAction(ignoreTimeLimit, true)));
         }
 
         public void TeleportToPlayer(long playerId, bool ignoreTimeLimit = false)
         {
-            StartTeleport();
-            _processActionService.TeleportAction(playerId, ignoreTimeLimit);
+            RequestTeleport(new TeleportRequest(TeleportTarget.Player, playerId, ignoreTimeLimit,
+                () => _processActionService.TeleportAction(playerId, ignoreTimeLimit)));
         }
 
         public void TeleportToSpawn(bool ignoreTimeLimit = false)
         {
-            StartTeleport();
             // TeleportAction overloads are picked by argument list: chunk position, player id,
             // (bool, true) for the nearest rentable chunk, or a single bool for spawn.
-            _processActionService.TeleportAction(ignoreTimeLimit);
+            RequestTeleport(new TeleportRequest(TeleportTarget.Spawn, null, ignoreTimeLimit,
+                () => _processActionService.TeleportAction(ignoreTimeLimit)));
         }
 
         private void MapControllerOnAllRequestedChunksLoaded(TeleportChunkLoadState teleportChunkLoadState)
@@ -181,7 +194,7 @@
 
         /// <summary>
         /// Reverses each StartTeleport step (audio, chunk handler, player, flags, spinner) before
-        /// telling listeners, so they see a usable player.
+        /// telling listeners, so they see a usable player. A held request starts after that.
         /// </summary>
         private void ProcessEventServiceOnTeleportFailed(ActionError actionError)
         {
@@ -189,13 +202,17 @@
             _mapController.AllRequestedChunksLoaded         -= MapControllerOnAllRequestedChunksLoaded;
             _playerController.Enabled                       = true;
             IsTeleporting                                   = false;
+            _unansweredRequest                              = null;
             _mapController.SkipSubscriptionChunks           = false;
             _spinnerController.Close(SpinnerPriority.None);
             OnTeleportFailed(actionError);
+            StartHeldRequest();
         }
 
         private void ProcessEventServiceOnTeleportSucceeded(pMapPosition pMapPosition)
         {
+            // From here on the same destination counts as a new wish, not as a repeat.
+            _unansweredRequest = null;
             // Success leaves IsTeleporting true and the chunk handler attached; FinishTeleport
             // clears them later.
             _mapController.SkipSubscriptionChunks = false;
@@ -221,25 +238,29 @@
         /// Takes the same start-then-fail path as a server rejection. TeleportFailed fires later on
         /// the main thread, not inside the calling method.
         /// </summary>
-        private void FailTeleport(string text)
+        private void FailTeleport(string text, bool ignoreTimeLimit)
         {
             SLogger.LogError(text, true);
 
-            StartTeleport();
-            _threadController.AddTask(() =>
-            {
-                ProcessEventServiceOnTeleportFailed(ActionError.NotRentableChunk);
-            }, Enums.Thread.Priority.MainThread);
+            RequestTeleport(new TeleportRequest(TeleportTarget.NearestRentableChunk, null, ignoreTimeLimit, () =>
+            {
+                _threadController.AddTask(() =>
+                {
+                    ProcessEventServiceOnTeleportFailed(ActionError.NotRentableChunk);
+                }, Enums.Thread.Priority.MainThread);
+            }));
         }
 
         /// <summary>
         /// Unlike a failure, this does not re-enable the player, close the spinner or raise
-        /// TeleportFailed.
+        /// TeleportFailed. A held request is dropped instead of started.
         /// </summary>
         private void InterruptTeleport()
         {
             _audioController.Enabled = true;
             IsTeleporting = false;
+            _unansweredRequest = null;
+            _heldRequest = null;
 
             // Guarded because Release sets _mapController to null.
             if (_mapController != null)
@@ -249,14 +270,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts the request at once when no teleport is running. Otherwise holds it in place of
+        /// any older held request, unless it repeats the one the server has yet to answer.
+        /// </summary>
+        private void RequestTeleport(TeleportRequest request)
+        {
+            if (IsTeleporting)
+            {
+                _heldRequest = request.IsSameAs(_unansweredRequest) ? null : request;
+                return;
+            }
+
+            _heldRequest = null;
+            _unansweredRequest = request;
+            // StartTeleport comes first so the chunk-load handler is attached before the request
+            // goes out.
+            StartTeleport();
+            request.Send();
+        }
+
+        /// <summary>
+        /// Queued on the main thread, so whoever ended the last teleport can complete its own
+        /// clean-up before the player is frozen again.
+        /// </summary>
+        private void StartHeldRequest()
+        {
+            if (_heldRequest == null)
+            {
+                return;
+            }
+
+            _threadController.AddTask(() =>
+            {
+                // The request may have been dropped or replaced since the task was queued.
+                if (_heldRequest != null && !IsTeleporting)
+                {
+                    RequestTeleport(_heldRequest);
+                }
+            }, Enums.Thread.Priority.MainThread);
+        }
+
         private void StartTeleport()
         {
             _playerController.Stop();
             _playerController.Enabled = false;
 
             _audioController.Enabled = false;
-            // Each call adds another subscription; only the failure, finish and interrupt paths
-            // remove it.
+            // Each call adds another subscription, so RequestTeleport calls this only while no
+            // teleport is running. The failure, finish and interrupt paths remove it.
             _mapController.AllRequestedChunksLoaded += MapControllerOnAllRequestedChunksLoaded;
             // If the spinner is interrupted, SpinnerControllerOnInterrupted runs
             // InterruptTeleport.
@@ -265,5 +327,41 @@
             IsTeleporting = true;
             _mapController.SkipSubscriptionChunks = true;
         }
+
+        private enum TeleportTarget
+        {
+            Chunk,
+            NearestRentableChunk,
+            Player,
+            Spawn
+        }
+
+        private sealed class TeleportRequest
+        {
+            private readonly object _destination;
+            private readonly bool _ignoreTimeLimit;
+            private readonly TeleportTarget _target;
+
+            /// <summary>
+            /// The destination is the chunk position or player id, and null for other targets.
+            /// </summary>
+            public TeleportRequest(TeleportTarget target, object destination, bool ignoreTimeLimit, Action send)
+            {
+                _target = target;
+                _destination = destination;
+                _ignoreTimeLimit = ignoreTimeLimit;
+                Send = send;
+            }
+
+            public Action Send { get; }
+
+            public bool IsSameAs(TeleportRequest other)
+            {
+                return other != null
+                    && _target == other._target
+                    && _ignoreTimeLimit == other._ignoreTimeLimit
+                    && Equals(_destination, other._destination);
+            }
+        }
     }
 }
